When a .vsdx shape property is loaded, its LangID cell is only read as a hex string, so a language tag such as en-US cannot give the right language. Type and Calendar accept only plain integer text, and a value such as 2.0 is either ignored or breaks the load.

Please accept hyphenated language tags for LangID, and whole numbers in decimal or exponent notation for Type and Calendar. A tag with no known identifier, a fraction or an out-of-range number should leave the cell's current value alone. Hex LangID values and plain integers must load as they do today.

Three cells of a property hold a code rather than free text: Type, LangID and Calendar. Each handler loads the formula part through Load on the Ufe member, then fetches the Value attribute as a string and converts it itself. That conversion is the weak point, because each handler understands exactly one way of writing its code.

LangID is the clearest case. LoadLangID passes whatever it finds to HexStringToInt, including an empty string. For "409" that is reasonable, since hex 409 is 1033, the identifier of US English. For "en-US" it cannot work, because "n" is not a hex digit. I have not checked whether the converter throws or returns some default for such text, but neither result is the language the document asked for.

Type and Calendar share a different limitation. They ask IsNumeric whether the text is a number and then call Int32.Parse with the invariant culture. Int32.Parse in that form accepts an optional sign and surrounding white space, but no decimal point and no exponent. So with "2.0" there are two possible outcomes today. If IsNumeric accepts the text, which its name suggests, Int32.Parse throws a FormatException and the load probably stops there. If IsNumeric refuses it, Type silently keeps its previous value. In both cases a perfectly clear 2 is lost.

The comment in LoadType says that a non-numeric or missing Value leaves Type unchanged instead of failing. I take that as the rule to follow for everything the handlers cannot use: keep the current value and carry on. The same rule should cover "2.5" and "3000000000". The second is certainly a number, yet Int32.Parse answers it with an OverflowException if the IsNumeric check lets it through.

For the two numeric cells I want one private helper, TryGetWholeNumber, that reads the Value attribute and reports whether it holds a whole number in the Int32 range. It parses with NumberStyles.Float and the invariant culture. That style covers the sign and white space that Int32.Parse already takes, and adds the decimal point and the exponent. Every text that loads today therefore still produces the same integer.

I considered keeping IsNumeric as a first check in front of the helper. That would make the result depend on how IsNumeric treats a decimal point, which is the very uncertainty I want to remove. A TryParse call answers both questions at once, whether the text is a number and which number it is, so the separate check has no job left in these two handlers.

The helper parses into a double rather than a decimal. A double holds every Int32 value exactly, so nothing is lost for real codes. A decimal would round a tiny value such as "1E-30" to zero and then accept it as a whole number, whereas a double keeps it nonzero and the whole-number test rejects it. The range test is written as a negated "inside the range" condition, so that NaN fails it together with infinities and oversized numbers, before any cast to int happens.

For LangID the first decision is how to tell a tag from a hex string. Some short language codes consist only of hex digits: "de" is a valid hex number, 222. Trying the culture lookup first for every text would change what "de" means today. Trying hex first would depend on how the converter reports failure, which I would rather not build on. A hyphen is the safe signal, because a hex number does not contain one after its leading digits.

So IsLanguageTag requires a hyphen with at least two characters before it, and all of those characters must be letters. "en-US", "de-DE" and "zh-Hans" qualify. "409", "de", "-1" and the empty string do not, and they go to HexStringToInt exactly as before. The cost is that a bare "en" is still not understood. I accept that, since treating "en" as a tag while "de" stays a hex number would be confusing.

For a recognised tag I rely on CultureInfo.GetCultureInfo and its LCID instead of carrying a table of languages here. System.Globalization is already in use through CultureInfo.InvariantCulture, and the platform's table is far more complete than anything I would maintain by hand. GetCultureInfo also returns the standard culture data without the user's own regional overrides, which suits reading a file.

The lookup can fail in two ways. For a malformed tag, or on some platforms an unknown one, it throws a CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers it. On other platforms an unknown but well-formed tag yields a culture whose LCID is 0x1000, the value shared by all cultures without an identifier of their own. Storing 0x1000 would look like a real language and mean nothing, so I name that value in a constant and treat it as a failure too. In both cases LangID keeps the value it had.

With concrete values, a LangID cell of "en-US" goes into the hex converter today; afterwards it is recognised as a tag and LangID.Value becomes 1033. A LangID of "409" takes the converter path before and after. A Type of "2.0" either throws or is ignored today; afterwards the helper yields 2 and Type.Value becomes (TypePropValue)2. A Type of "2" gives 2 both times, and a Calendar of "2.5" leaves Calendar.Value untouched afterwards.

I do not add a check that the number is a defined member of TypePropValue or CalendarValue. The present casts accept any integer, and narrowing that is a separate decision that could drop codes which documents already carry. The shape mapper constructs this mapper from the parent object, the shape's Props and the reader, then calls Load, and none of that has to change. Whatever writes LangID back out probably works from the integer, so a tag may be saved in a different form than it was read; that still has to be checked.

Tests should pin down both sides. For LangID: "en-US" gives 1033, "409" still gives the converter's result, "de" still takes the hex path, and a malformed tag leaves a previously set value in place. For Type and Calendar: "2", "2.0" and "2E0" all give 2, while "2.5", "3000000000", "NaN" and a missing Value change nothing and throw nothing. One run under a culture with a decimal comma would confirm that parsing does not depend on the thread culture.

@@ -9,11 +9,22 @@
 {
 	/// <summary>
 	///Represents the mapper class of Prop object for .vsdx format.
+	///The Type and Calendar cells take a whole number in integer, decimal or exponent notation.
+	///The LangID cell takes a hex string or a hyphenated language tag such as en-US.
 	/// </summary>
 	class PropsMapperVsdx : RowsMapperBase
 	{
 		private Prop m_Prop;
 		private PropCollection m_Props;
+		/// <summary>
+		/// The LCID shared by all cultures that have no language identifier of their own.
+		/// </summary>
+		private const int UnspecifiedLanguageID = 0x1000;
+		/// <summary>
+		/// The length of the shortest language code that can start a language tag.
+		/// </summary>
+		private const int MinLanguageCodeLength = 2;
+
 		/// <summary>
 		///Initializes a new instance of the <see cref="PropsMapperVsdx" /> class.
 		/// </summary>
@@ -45,6 +56,87 @@
 		}
 
 		/// <summary>
+		/// Reads the Value attribute of the current cell as a whole number.
+		/// </summary>
+		/// <param name="number">The number, or 0 when the attribute holds no usable number.</param>
+		/// <returns>True if the attribute holds a whole number in the Int32 range.</returns>
+		private bool TryGetWholeNumber(out int number)
+		{
+			number = 0;
+			string text = GetXmlHelper().TryGetValue("Value", String.Empty);
+			double parsed;
+			// Parsing uses the invariant culture, so the result does not depend on the current
+			// thread culture.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			// The condition is negated as a whole so that NaN is refused as well.
+			if (!(parsed >= Int32.MinValue && parsed <= Int32.MaxValue))
+			{
+				return false;
+			}
+			int whole = (int)parsed;
+			// A fraction such as 2.5 is refused rather than rounded to some other code.
+			if (whole != parsed)
+			{
+				return false;
+			}
+			number = whole;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the text is a hyphenated language tag, such as en-US.
+		/// </summary>
+		/// <param name="text">The trimmed text of the cell.</param>
+		/// <returns>True if a language code and a hyphen start the text.</returns>
+		private static bool IsLanguageTag(string text)
+		{
+			// The hyphen is required because a bare code such as "de" is also a valid hex string.
+			int hyphen = text.IndexOf('-');
+			if (hyphen < MinLanguageCodeLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < hyphen; i++)
+			{
+				if (!char.IsLetter(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the language identifier of a language tag.
+		/// </summary>
+		/// <param name="tag">The language tag.</param>
+		/// <param name="langID">The identifier, or 0 when the tag has none.</param>
+		/// <returns>True if the platform knows an identifier for the tag.</returns>
+		private static bool TryGetLanguageID(string tag, out int langID)
+		{
+			langID = 0;
+			try
+			{
+				int lcid = CultureInfo.GetCultureInfo(tag).LCID;
+				// Some platforms accept unknown tags and give them all the same LCID.
+				if (lcid == UnspecifiedLanguageID)
+				{
+					return false;
+				}
+				langID = lcid;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The tag is malformed or unknown to the platform.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Handles the Prop element.
 		/// </summary>
 		public void NewProp()
@@ -133,13 +225,12 @@
 		public void LoadType()
 		{
 			Load(m_Prop.Type.Ufe);
-			string value = GetXmlHelper().TryGetValue("Value", String.Empty);
-			// A non-numeric or missing Value leaves Type unchanged instead of failing.
-			if (Com.Aspose.Core.System.Utils.IsNumeric(value))
-			{
-				// Parsing uses the invariant culture, so the result does not depend on the current
-				// thread culture.
-				m_Prop.Type.Value = (TypePropValue)Int32.Parse(value, CultureInfo.InvariantCulture);
+			int code;
+			// A Value that is missing or is not a whole number leaves Type unchanged instead of
+			// failing.
+			if (TryGetWholeNumber(out code))
+			{
+				m_Prop.Type.Value = (TypePropValue)code;
 			}
 		}
 
@@ -166,9 +257,22 @@
 		{
 			Load(m_Prop.LangID.Ufe);
 			string strValue = GetXmlHelper().TryGetValue("Value", String.Empty);
-			// LangID is read as a hex string, not a decimal number, and an empty string is still
-			// passed to the converter.
-			m_Prop.LangID.Value = Com.Aspose.Core.System.Utils.HexStringToInt(strValue);
+			string tag = strValue.Trim();
+			if (IsLanguageTag(tag))
+			{
+				int langID;
+				// A tag without a known identifier leaves LangID unchanged.
+				if (TryGetLanguageID(tag, out langID))
+				{
+					m_Prop.LangID.Value = langID;
+				}
+			}
+			else
+			{
+				// Any other text is read as a hex string, not a decimal number, and an empty string
+				// is still passed to the converter.
+				m_Prop.LangID.Value = Com.Aspose.Core.System.Utils.HexStringToInt(strValue);
+			}
 		}
 
 		/// <summary>
@@ -177,12 +281,11 @@
 		public void LoadCalendar()
 		{
 			Load(m_Prop.Calendar.Ufe);
-			string value = GetXmlHelper().TryGetValue("Value", String.Empty);
-			// As with Type, only a numeric Value changes Calendar, and it is parsed with the
-			// invariant culture.
-			if (Com.Aspose.Core.System.Utils.IsNumeric(value))
-			{
-				m_Prop.Calendar.Value = (CalendarValue)Int32.Parse(value, CultureInfo.InvariantCulture);
+			int code;
+			// As with Type, only a whole number changes Calendar.
+			if (TryGetWholeNumber(out code))
+			{
+				m_Prop.Calendar.Value = (CalendarValue)code;
 			}
 		}
 	}
